The language switcher only goes one way: given one of our supported languages, it applies the matching culture. Nothing tells the rest of the application which supported language suits a given culture, such as the one the user's system runs in, so a sensible first-run choice cannot be offered. We want any culture resolved to the closest supported language. Regional variants should count, so Canadian French gives French and any Portuguese gives Brazilian Portuguese. Chinese must resolve to the right script, and unsupported languages should give English. Switching languages must behave exactly as it does today.

The class knows the link between a Language and a culture in one direction only. The public ChangeLanguage takes a Language, picks a culture name such as "tr-TR" for Turkish, and throws NotImplementedException for a value it has no case for. Someone holding a culture instead of a Language has nothing to call. The settings storage asks for Language.English by name, so the knowledge needed for a better starting choice is missing at the point where it would be useful.

The need is therefore a lookup from culture to Language, and it belongs beside the switch, because this is where the supported set is decided. I add FindLanguage, which takes a CultureInfo and returns a Language. It sets no culture and raises no event. Keeping the question apart from the switching means a caller can preselect an entry in a settings page, or pass the answer to ChangeLanguage, without anyone being notified just because the question was asked.

The obvious alternative is to compare the incoming culture's name with the names the switch uses. That is too strict: the switch has one region per language, while a user's system can run in any region. An exact comparison would send "fr-CA" to the fallback although French is available. I key the table on the two-letter language code instead, so every region of a language lands on the same entry. The cost is that European Portuguese gets PortugueseBrazilian, which is still nearer to that reader than English.

Chinese is the one language where two letters are not enough, because both TraditionalChinese and SimplifiedChinese share "zh". I handle it before the table and look at the full name. Names beginning with "zh-Hant" are Traditional, and so are the three regional names without a script part, "zh-TW", "zh-HK" and "zh-MO". Everything else under "zh" is Simplified. Testing only for the region would be wrong, since "zh-Hans-HK" names Hong Kong but asks for the simplified script; with whole-name comparisons it matches none of the Traditional conditions. I prefer these explicit names to walking CultureInfo.Parent, because the rule can then be read in one place.

Some values show the difference. Today a CultureInfo for "fr-CA" has no way in at all; with FindLanguage it has the code "fr" and gives Language.French. "zh-HK" gives TraditionalChinese and "zh-Hans-HK" gives SimplifiedChinese. "sv-SE" has the code "sv", which is not in the table, so the result is English. ChangeLanguage(Language.Turkish) still applies "tr-TR", and a Language without a case still throws.

English has no table entry on purpose, because the fallback already returns it for "en-GB" and for every other English region. The invariant culture ends there too, since its code is not one of the keys. Returning English rather than throwing differs from the default case of the switch, but the inputs differ as well: an unknown Language is a programming mistake, whereas a system running in an unsupported language is an ordinary situation.

I let the caller supply the culture instead of reading CultureInfo.CurrentUICulture inside. That keeps the result dependent on the argument alone, which makes it easy to test without altering thread state. A caller who wants the system's language should probably read CurrentUICulture early in startup, before anything else has a chance to assign it; whether other code does assign it still has to be checked.

The weak spot is that the table and the switch can drift apart. A language given a case but no table entry would switch correctly and yet never be suggested, so the summary on ChangeLanguage says that both need updating. Tests should pin one region per table entry, the Chinese names above together with "zh-CN" and "zh-Hant-TW", an unsupported language and the invariant culture. One more should check that calling FindLanguage does not raise LanguageChanged.

@@ -3,6 +3,8 @@
  * culture name, and the private overload applies that culture to Resources and Localizer, then
  * notifies every LanguageChanged subscriber. Subscribers are notified twice per change: once
  * through a plain event invoke, and once one by one in a loop that ignores exceptions.
+ * FindLanguage goes the other way: it picks the supported Language closest to a culture and
+ * changes nothing.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using BELDATIX.Assets.Languages;
@@ -11,6 +13,8 @@
 using BELDATIX.Models.Storages.General;
 using Splat;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Action = System.Action;
 
 namespace BELDATIX.Commons
@@ -22,6 +26,26 @@
         /// first, plain invoke stops that invoke and leaves the method.
         /// </summary>
         public static event Action LanguageChanged;
+
+        // Supported languages by two-letter ISO code, whatever the region. Chinese is missing because
+        // its code covers two languages, and English because it is what FindLanguage falls back to.
+        private static readonly Dictionary<string, Language> LanguagesByIsoCode = new Dictionary<string, Language>
+        {
+            ["fr"] = Language.French,
+            ["de"] = Language.German,
+            ["ar"] = Language.Arabic,
+            ["es"] = Language.SpanishIntl,
+            ["it"] = Language.Italian,
+            ["id"] = Language.BahasaIndonesia,
+            ["pl"] = Language.Polish,
+            ["pt"] = Language.PortugueseBrazilian,
+            ["th"] = Language.Thai,
+            ["vi"] = Language.Vietnamese,
+            ["ko"] = Language.Korean,
+            ["ja"] = Language.Japanese,
+            ["ru"] = Language.Russian,
+            ["tr"] = Language.Turkish,
+        };
 
         /// <summary>
         /// The empty-or-null check affects only Resources.Culture, which is set to null in that
@@ -58,6 +82,8 @@
         /// <summary>
         /// Each listed Language maps to one culture name. Any other value throws
         /// NotImplementedException before any culture or event is touched.
+        /// A language added here also needs an entry in LanguagesByIsoCode, or FindLanguage never
+        /// returns it.
         /// </summary>
         public static void ChangeLanguage(Language language)
         {
@@ -118,5 +144,25 @@
                     throw new NotImplementedException($"{language} is not implemented.");
             }
         }
+
+        /// <summary>
+        /// Returns the supported Language closest to the given culture, ignoring its region, or
+        /// English when the language is not supported. No culture is set and no event is raised.
+        /// </summary>
+        public static Language FindLanguage(CultureInfo culture)
+        {
+            if (culture.TwoLetterISOLanguageName == "zh")
+            {
+                // The script decides, not the region alone: zh-Hans-HK is Simplified.
+                string name = culture.Name;
+                bool isTraditional = name.StartsWith("zh-Hant", StringComparison.Ordinal)
+                    || name == "zh-TW" || name == "zh-HK" || name == "zh-MO";
+                return isTraditional ? Language.TraditionalChinese : Language.SimplifiedChinese;
+            }
+
+            return LanguagesByIsoCode.TryGetValue(culture.TwoLetterISOLanguageName, out var language)
+                ? language
+                : Language.English;
+        }
     }
 }
